An institution's department enumerator can be rewound for a second pass, but its health-care person and additional-id enumerators cannot, short of calling Reset on the enumerator directly. Since each enumerator is cached and shares its position, code that reads those lists after someone else has walked them finds nothing. Offer the same rewinding for persons and additional ids, leaving existing reads and the department behaviour as they are.

The class keeps one cached enumerator per list, and repeated reads hand back that same object with whatever position it has reached. That makes a rewind part of normal use: once one piece of code has walked a list, the next one starts at the end. The header comment says that only departments have such a rewind, through ResetDeptEnumerator, and the comment in the person getter admits that a caller has to call Reset on the enumerator itself. Both HCP and Location hold an Inst, so a single instance probably passes through more than one reader.

Take an institution with two persons, A and B. A first reader gets the enumerator and calls MoveNext until it returns false, which happens on the third call. A second reader gets the same cached enumerator, its MoveNext returns false at once, and it concludes that there are no persons. Today the way out is to fetch the enumerator, allow for the getter's early null return, and call Reset by hand. With ResetHCPersonEnumerator called between the two readers, the next MoveNext returns true and Current is A again. ResetAdditionalIdEnumerator does the same for additional ids.

I follow the department pattern: check the cached field, and call Reset on it if it is there. The other obvious route is to set the field to null so that the next read builds a fresh enumerator. I decide against it because a caller who already holds the enumerator would then keep an exhausted one while later readers get another, and the shared position would be split. It would also make the three lists behave differently under matching names. Rewinding automatically in the getter is worse still, since a loop that reads the property on every step would never advance.

If the enumerator has never been read, the field is null and the new methods do nothing, which is right because a first read starts before the first item anyway. The setters do not clear the caches, so after a list is replaced a rewind still walks the old one; I say so in the new doc comment instead of changing it here. If items have been added or removed since the enumerator was made, Reset will probably throw InvalidOperationException, as the standard collections do, and I let that through just as the department method does. The header and the person getter's comment both become false, so they need new wording.

A test should walk persons to the end, rewind, and expect the first person again from the same enumerator object, then repeat this for additional ids. It should also advance two lists, rewind one and check that the other keeps its place, and call both methods on a new Inst to confirm that nothing is thrown. The additions are methods, which XmlSerializer ignores, so the XML stays as it is.

@@ -3,8 +3,8 @@
  * health-care persons and additional ids. Each list has a wrapper property and an enumerator
  * getter. The getter builds its enumerator lazily and caches it in its own field, so repeated
  * reads return the same enumerator and share its position. Unlike HCPerson, the setters here do
- * not clear those caches. Only the department enumerator can be rewound, through
- * ResetDeptEnumerator.
+ * not clear those caches. Each enumerator can be rewound through its own method:
+ * ResetDeptEnumerator, ResetHCPersonEnumerator or ResetAdditionalIdEnumerator.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise.XmlClasses
 {
@@ -76,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Rewinds the cached person enumerator to before its first item. Nothing happens if
+        /// HCPersonEnumerator has not yet handed one out. After the list has been replaced, the
+        /// cached enumerator still walks the old list.
+        /// </summary>
+        public void ResetHCPersonEnumerator()
+        {
+            if (_hCPersonEnumerator != null)
+            {
+                _hCPersonEnumerator.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the cached additional-id enumerator, on the same terms as
+        /// ResetHCPersonEnumerator.
+        /// </summary>
+        public void ResetAdditionalIdEnumerator()
+        {
+            if (_additionalIdEnumerator != null)
+            {
+                _additionalIdEnumerator.Reset();
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public DeptCollection DeptCollection
         {
@@ -119,8 +144,8 @@
                 {
                     return null;
                 }
-                // Same lazy cache as DeptEnumerator, but this list has no reset method. Once the
-                // enumerator has run to the end, a caller has to call Reset on it directly.
+                // Same lazy cache as DeptEnumerator. Once the enumerator has run to the end, a
+                // caller rewinds it with ResetHCPersonEnumerator.
                 if (_hCPersonEnumerator == null)
                 {
                     _hCPersonEnumerator = __HCPersonCollection.GetEnumerator();
